In the payer and recipient mapper, the rules for filling in a party's name and address are written twice: once for contractors found through payments and once for the recipient taken from the document header. Both copies carry the same conditions: an empty name stays unset, and an address holding nothing but a country code is dropped. A correction to one can easily miss the other, and the two kinds of party would then be exported differently. Please have each rule stated once and applied to both. The exported invoices must stay exactly as they are today.

The mapper builds Podmiot3 entries from two sources that matter here: contractors reached through payments, and the recipient fields on the document header. For each source there is a method that sets the name, a small method that joins the name parts, and a method that sets the address. I compare the two sets and find the same logic in both, with only the source model changing.

The name side is the plainest case. MapContractorName and MapRecipientName both obtain a joined string, test it with string.IsNullOrEmpty, and assign DaneIdentyfikacyjne.Nazwa only when something is there. The joined string comes from BuildContractorName and BuildRecipientName, and each of those is a single call to EntityMappingHelpers.JoinNamePartsAndTruncate with three properties. So four methods express one rule, and the only real information in them is which three properties to read.

The address side repeats a sequence whose order matters. Both methods assign a fresh Adres, write the country code from the tax ID country, let a field mapper fill in the rest, and then ask InvoiceDataMapper.HasAnyAddressField whether anything useful is present. If the answer is no, Adres goes back to null. That last step is the one I least want to keep in two places, because forgetting it in one copy would leave an address element with only a country in it for one kind of party and not for the other.

I therefore want one MapName and one MapAddress, with the callers supplying what differs. MapName takes the Podmiot3 and the three name parts, does the join itself and keeps the non-empty check. The two build methods then have no purpose of their own, since the join happens in the single place that uses its result. Both callers read naturally with the three properties spelled out in the call.

For the address, what differs is the country value and the code that copies the individual fields. The country is a plain string argument. The field copying sits in the middle of the sequence, after the fresh Adres exists and before the emptiness check, so I pass it in as an Action<Podmiot3>. MapContractorAddressFields and MapRecipientAddressFields keep their signatures and are called from a short lambda at each call site. System is already imported, so the delegate type needs nothing new.

I consider splitting the address sequence into a start helper and a finish helper instead, which would avoid the delegate. It would leave every caller responsible for calling both in the right order, and a missing finish call is exactly the kind of drift I want to rule out. With the delegate, a caller cannot get a populated address without also getting the check. The cost is a small closure per mapped party, which is negligible for this kind of work.

Another route is to copy the header's recipient fields into a ContractorModel and send it through the contractor methods. That would share even more, but it would make a header recipient pose as a database contractor, and a reader would have to wonder which of the model's other properties are meant to be filled. The two field mappers read differently named properties from different models, so I leave them separate and unify only the rules that are truly identical around them.

A concrete case shows that the result holds. Take a header recipient whose RecipientTaxIdCountryCode is "PL" and whose address fields are all empty. Today MapRecipientAddress creates an Adres, passes "PL" to MapAddressCountryCode, runs the field mapper, and then sets Adres to null, because a country code alone does not count as an address according to the comment on that check. Afterwards MapAddress receives "PL" and the recipient's field mapper, goes through the same four steps in the same order, and Adres is null again.

For names, take a contractor whose Name1, Name2 and Name3 are all empty strings. At present BuildContractorName passes them to the join, the result is empty as the existing comment describes, and Nazwa is left unset. With MapName the same three values reach the same join in the same order, and the same test leaves Nazwa unset. If Name1 is "Jan" and the others are empty, the helper gets identical arguments before and after, so whatever it returns is assigned in both versions.

Some comments have to move with the code. The remark that the contractor's address country comes from the tax ID country, because the query reads no separate one, is about the contractor source and would be false in a shared method. I put it beside the contractor call, and the matching remark about the recipient's tax ID country beside the header call. The comment about assigning a fresh Adres first should refer to the supplied field mapper and no longer to one specific method. Everything around the calls keeps its order, including tax identification between name and address.

Nothing changes for the rest of the program. KSeFDbInvoiceHandler constructs PayerRecipientMapper with a connection factory and the service registration adds it as a scoped service; neither touches the private static methods I am reshaping. The constructor is not involved, and I add no public member, so both keep compiling and behave as they do now.

A test should pin the two rules for both sources. For each, one case with empty name parts expects Nazwa unset, one with only a country expects a null Adres, and one with a city beside the country expects an Adres carrying both. The header cases probably need no database, while the contractor cases need a connection that returns a prepared row, so the header side is the cheaper place to start. Since the rules are now shared, a failure on one side would point at the caller's arguments or its field mapper, which narrows the search considerably.

@@ -109,12 +109,17 @@
         foreach (var contractor in contractors)
         {
             var contractorFromPayment = CreateRecipientFromContractor(contractor);
-            MapContractorName(contractorFromPayment, contractor);
+            MapName(contractorFromPayment, contractor.Name1, contractor.Name2, contractor.Name3);
             TaxIdentificationMapper.MapTaxIdentification(
                 contractorFromPayment.DaneIdentyfikacyjne,
                 contractor.TaxId,
                 contractor.TaxIdCountry);
-            MapContractorAddress(contractorFromPayment, contractor);
+            // The address country code is taken from the contractor's tax ID country, because no
+            // separate address country is read by the query.
+            MapAddress(
+                contractorFromPayment,
+                contractor.TaxIdCountry,
+                entity => MapContractorAddressFields(entity, contractor));
             MapEoriIfPresent(contractorFromPayment, contractor);
             recipients.Add(contractorFromPayment);
         }
@@ -136,11 +141,11 @@
     }
 
     /// <summary>
-    /// Maps contractor name from Name1, Name2, and Name3.
-    /// </summary>
-    private static void MapContractorName(Podmiot3 recipient, ContractorModel contractor)
-    {
-        var name = BuildContractorName(contractor);
+    /// Maps entity name from its three name parts.
+    /// </summary>
+    private static void MapName(Podmiot3 recipient, string? name1, string? name2, string? name3)
+    {
+        var name = EntityMappingHelpers.JoinNamePartsAndTruncate(name1, name2, name3);
 
         // The name is set only when the joined result is non-empty. All-empty parts therefore
         // leave Nazwa unset rather than an empty string.
@@ -151,27 +156,16 @@
     }
 
     /// <summary>
-    /// Builds contractor name from name parts.
-    /// </summary>
-    private static string? BuildContractorName(ContractorModel contractor)
-    {
-        return EntityMappingHelpers.JoinNamePartsAndTruncate(contractor.Name1, contractor.Name2, contractor.Name3);
-    }
-
-    /// <summary>
-    /// Maps contractor address.
-    /// </summary>
-    private static void MapContractorAddress(Podmiot3 recipient, ContractorModel contractor)
-    {
-        // A fresh Adres is assigned first so that MapContractorAddressFields can write into it
+    /// Maps entity address: the country code first, then the fields written by the given mapper.
+    /// </summary>
+    private static void MapAddress(Podmiot3 recipient, string? taxIdCountry, Action<Podmiot3> mapAddressFields)
+    {
+        // A fresh Adres is assigned first so that mapAddressFields can write into it
         // without null checks.
         recipient.Adres = new Adres();
 
-        // The address country code is taken from the contractor's tax ID country, because no
-        // separate address country is read by the query.
-        var taxIdCountry = contractor.TaxIdCountry;
         EntityMappingHelpers.MapAddressCountryCode(recipient.Adres, taxIdCountry);
-        MapContractorAddressFields(recipient, contractor);
+        mapAddressFields(recipient);
 
         // If address is empty (doesn't contain AT LEAST ONE information - e.g., only KodKraju but no other address fields), set to null
         if (!InvoiceDataMapper.HasAnyAddressField(recipient.Adres))
@@ -263,7 +257,11 @@
             return;
 
         var recipient = CreateRecipientFromHeader();
-        MapRecipientName(recipient, documentHeaderModel);
+        MapName(
+            recipient,
+            documentHeaderModel.RecipientName1,
+            documentHeaderModel.RecipientName2,
+            documentHeaderModel.RecipientName3);
 
         // Check if Payer and Recipient are the same - if so, add InternalId
         if (KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(documentHeaderModel.RecipientTaxId) == KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(documentHeaderModel.PayerTaxId) &&
@@ -286,7 +284,11 @@
                 documentHeaderModel.RecipientTaxIdCountryCode);
         }
 
-        MapRecipientAddress(recipient, documentHeaderModel);
+        // The address country comes from the recipient's tax ID country code.
+        MapAddress(
+            recipient,
+            documentHeaderModel.RecipientTaxIdCountryCode,
+            entity => MapRecipientAddressFields(entity, documentHeaderModel));
 
         recipients.Add(recipient);
     }
@@ -314,55 +316,6 @@
             Podmiot3Rola = TRolaPodmiotu3.Item2,
             DaneIdentyfikacyjne = new DaneIdentyfikacyjnePodmiot3()
         };
-    }
-
-    /// <summary>
-    /// Maps recipient name from Recipient1, Recipient2, and Recipient3.
-    /// </summary>
-    private static void MapRecipientName(Podmiot3 recipient, DocumentHeaderModel documentHeaderModel)
-    {
-        var name = BuildRecipientName(documentHeaderModel);
-
-        // The name is set only when the joined result is non-empty. All-empty parts therefore
-        // leave Nazwa unset.
-        if (!string.IsNullOrEmpty(name))
-        {
-            recipient.DaneIdentyfikacyjne.Nazwa = name;
-        }
-    }
-
-
-    /// <summary>
-    /// Builds recipient name from name parts.
-    /// </summary>
-    private static string? BuildRecipientName(DocumentHeaderModel documentHeaderModel)
-    {
-        return EntityMappingHelpers.JoinNamePartsAndTruncate(
-            documentHeaderModel.RecipientName1,
-            documentHeaderModel.RecipientName2,
-            documentHeaderModel.RecipientName3);
-    }
-
-
-    /// <summary>
-    /// Maps recipient address.
-    /// </summary>
-    private static void MapRecipientAddress(Podmiot3 recipient, DocumentHeaderModel documentHeaderModel)
-    {
-        // A fresh Adres is assigned first so that MapRecipientAddressFields can write into it
-        // without null checks.
-        recipient.Adres = new Adres();
-
-        // The address country comes from the recipient's tax ID country code.
-        var taxIdCountry = documentHeaderModel.RecipientTaxIdCountryCode;
-        EntityMappingHelpers.MapAddressCountryCode(recipient.Adres, taxIdCountry);
-        MapRecipientAddressFields(recipient, documentHeaderModel);
-
-        // If address is empty (doesn't contain AT LEAST ONE information - e.g., only KodKraju but no other address fields), set to null
-        if (!InvoiceDataMapper.HasAnyAddressField(recipient.Adres))
-        {
-            recipient.Adres = null;
-        }
     }
 
     /// <summary>
